When the callout text section of the properties panel receives new state for font ligatures, auto-rotate and auto-resize, it sends any differing value straight back to the panel as though the user had changed it. It also takes the state in piecemeal, so listeners see a mix of old and new settings, and the section's revertable state can flicker.

Incoming state should only be displayed, never sent back, and should appear as one consistent whole. The section's combined revertable notice should fire only when that combined answer really changes, whichever flag is set. User edits must still reach the panel.

UpdateAutoRotateAndResizeProperties is the way panel state gets into this view model, and today it assigns every incoming value through the public property setters. Those setters also carry user edits: as the file's header comment says, they pass non-null changed values on to the properties panel. So a value that comes from outside and merely differs from the one on display is treated exactly like a click on the toggle.

That is wrong in direction. The event arguments describe what is already true of the callout, and the view model's only job at that moment is to show it. AnnotationViewModel calls this method with the callout part of its own update arguments, so an ordinary refresh is enough to trigger it. What the panel does with the returned value lies outside this class, but it is probably handled as a real edit, which at best is wasted work and at worst touches a callout nobody changed.

The second weakness is timing. The assignments run one after another and each raises its notice at once, so a listener reacting to EnableFontLigatures can read HasAutoRotateText, AutoRotateText and the later flags while they still describe the previous state. The call back to the panel happens in that same half-updated moment.

The combined property makes this visible. IsCalloutTextSectionRevertable is an OR of four flags, and three of them are assigned separately in this method. Each of their setters announces the combined name whenever its own flag changes, whether or not the OR comes out differently. IsCalloutTextRevertable goes further and announces it even when its own value is unchanged.

Take a concrete case. Suppose only IsEnableFontLigaturesRevertable is true, and the incoming arguments turn it off and turn IsAutoRotateTextRevertable on. Under the present lines the first flag is stored as false and the combined name is announced while the OR is false; a moment later the second flag becomes true and the name is announced again with true. A revert button bound to it would go off and on again. Under the new lines both flags are stored first, the OR is true before and true after, and the combined name is not announced at all.

Another case shows the echo. Start with ligatures and auto-rotate both false, auto-resize null, HasAutoRotateText false and every revertable flag false. Then arguments arrive with ligatures true and revertable, HasAutoRotateText true, auto-rotate true and revertable, and auto-resize still null and not revertable. Today the panel is told true for ligatures and true for auto-rotate, and the combined name is announced twice. With the new lines the panel is told nothing, the five properties that changed are each announced once, and the combined name follows once at the end.

The obvious small fix is a boolean field that says an update is in progress, checked by each toggle setter before it calls the panel. I decide against it. It would need a try/finally to be safe, every future toggle would have to remember to check it, and it would swallow a genuine edit made by a listener reacting to one of the notices. It also does nothing for the half-updated state.

Writing to the backing fields directly separates the two directions without any mode. The public setters stay the path for edits, and the update method becomes the path for display. A small generic helper, StoreIncoming, compares, stores and records the property name if the value differs. Only after all seven values are stored does the method raise the recorded names, in the same order the assignments have today, so HasAutoRotateText is still announced ahead of AutoRotateText.

Because notices come last, a listener that responds by setting one of the toggles goes through the ordinary setter and is treated as an edit. I think that is right: such a write is a decision made on this side, not an echo. The recorded names may then lead to a repeated notice for that property, but a binding only reads the current value again, so this is harmless.

For the combined answer I read it before storing and once more after, and add its name to the list only if the two differ. The single-flag setters need the same rule, and four near-identical bodies are a poor place to repeat it, so they share SetRevertableFlag. It uses CallerMemberName so that each property still announces its own name, which is why the compiler services namespace has to be imported.

This removes the unconditional notice from IsCalloutTextRevertable, which is a behaviour change I want to be deliberate about. The combined property has no state beyond the four flags, and any flag that flips the OR now announces it, so a repeated notice with the same answer tells a binding nothing. If some listener uses that notice as a general refresh signal it would stop hearing it; that seems unlikely, but a search for subscribers is worth doing before merging.

Null needs no special treatment on the incoming path. The toggles are nullable, and a null that replaces true is a difference like any other: it is stored and announced. EqualityComparer handles both the nullable toggles and the plain flags. The condition that auto-resize is forwarded only if the panel is ready belongs to the edit direction and no longer matters for incoming state, since nothing is forwarded there whatever the panel's readiness.

The one thing I still have to check is whether anything in the panel relies on hearing its own values back, for example to prime a cache when a callout is first selected. It would be an odd dependency, because auto-resize already skips the call when the panel is not ready, but it is the only way I can see this causing a regression. The comments that describe the echo, both in the file header and above the update method, have to change along with the behaviour.

Tests should pin down both directions. With a mocked panel, an update carrying differing non-null toggles must produce no change calls, while setting a toggle property afterwards to a new value must still produce one. A handler on PropertyChanged that reads every property at the first notice should see only the new values. The flag-swap case should yield no notice for IsCalloutTextSectionRevertable, turning on the first flag should yield exactly one, and setting IsCalloutTextRevertable to the value it already has should yield none.

@@ -1,9 +1,11 @@
 /*
  * Backs the callout text section of the properties panel. UpdateTextProperties and
  * UpdateAutoRotateAndResizeProperties copy incoming event data into bindable properties. The three
- * nullable toggle setters pass non-null changed values on to the properties panel, so values
- * arriving through the update methods are also sent back whenever they differ. Each per-setting
- * revertable flag also raises a change notice for the combined IsCalloutTextSectionRevertable.
+ * nullable toggle setters are the path for user edits: they pass non-null changed values on to the
+ * properties panel. Toggle values arriving through UpdateAutoRotateAndResizeProperties bypass those
+ * setters, so they are shown but never sent back. That method stores the whole incoming state
+ * before it raises any change notice. The combined IsCalloutTextSectionRevertable is announced only
+ * when a change to one of the per-setting revertable flags alters the combined result.
  * RevertCalloutTextCommand asks the panel to revert, using a list of property types and a setter
  * from the injected provider.
  */
@@ -13,6 +15,7 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Theming.Colors;
 using Theming.PickerControl;
@@ -93,13 +96,7 @@
         public bool IsAutoRotateTextRevertable
         {
             get => _isAutoRotateTextRevertable;
-            set
-            {
-                if (SetProperty(ref _isAutoRotateTextRevertable, value))
-                {
-                    RaisePropertyChanged(nameof(IsCalloutTextSectionRevertable));
-                }
-            }
+            set => SetRevertableFlag(ref _isAutoRotateTextRevertable, value);
         }
 
         public bool? EnableFontLigatures
@@ -119,13 +116,7 @@
         public bool IsEnableFontLigaturesRevertable
         {
             get => _isEnableFontLigaturesRevertable;
-            set
-            {
-                if (SetProperty(ref _isEnableFontLigaturesRevertable, value))
-                {
-                    RaisePropertyChanged(nameof(IsCalloutTextSectionRevertable));
-                }
-            }
+            set => SetRevertableFlag(ref _isEnableFontLigaturesRevertable, value);
         }
 
         public bool? AutoResizeText
@@ -146,18 +137,14 @@
         public bool IsAutoResizeTextRevertable
         {
             get => _isAutoResizeTextRevertable;
-            set
-            {
-                if (SetProperty(ref _isAutoResizeTextRevertable, value))
-                {
-                    RaisePropertyChanged(nameof(IsCalloutTextSectionRevertable));
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is computed from four flags and has no backing field. Each flag's setter must raise
-        /// a notice for this name, or the binding would go stale.
+            set => SetRevertableFlag(ref _isAutoResizeTextRevertable, value);
+        }
+
+        /// <summary>
+        /// This is computed from four flags and has no backing field. Whatever changes a flag must
+        /// also raise a notice for this name when the result changes, or the binding would go
+        /// stale. The flag setters do so through SetRevertableFlag, and
+        /// UpdateAutoRotateAndResizeProperties does so once for all the flags it stores.
         /// </summary>
         public bool IsCalloutTextSectionRevertable => IsCalloutTextRevertable || IsAutoRotateTextRevertable ||
                                                       IsAutoResizeTextRevertable || IsEnableFontLigaturesRevertable;
@@ -165,11 +152,19 @@
         public bool IsCalloutTextRevertable
         {
             get => _isCalloutTextRevertable;
-            set
-            {
-                // Unlike the other revertable flags, this raises the combined notice even when the
-                // value did not change.
-                SetProperty(ref _isCalloutTextRevertable, value);
+            set => SetRevertableFlag(ref _isCalloutTextRevertable, value);
+        }
+
+        /// <summary>
+        /// Stores one revertable flag and announces it under the calling property's name. The
+        /// combined section notice follows only when this flag changed the combined result.
+        /// </summary>
+        void SetRevertableFlag(ref bool storage, bool value, [CallerMemberName] string propertyName = null)
+        {
+            var wasSectionRevertable = IsCalloutTextSectionRevertable;
+            if (SetProperty(ref storage, value, propertyName) &&
+                wasSectionRevertable != IsCalloutTextSectionRevertable)
+            {
                 RaisePropertyChanged(nameof(IsCalloutTextSectionRevertable));
             }
         }
@@ -220,20 +215,53 @@
         }
 
         /// <summary>
-        /// Every value goes through its property setter. So when the incoming values differ from
-        /// the current ones, change notices fire, and the panel is called for non-null toggles (for
-        /// AutoResizeText, only if the panel is ready). HasAutoRotateText is set before
-        /// AutoRotateText.
+        /// The incoming values describe state that already exists, so they are written to the
+        /// backing fields and never passed to the panel; only the toggle setters do that. All
+        /// values are stored before the first notice is raised, so a listener never sees a mix of
+        /// old and new state. HasAutoRotateText is announced before AutoRotateText.
         /// </summary>
         public void UpdateAutoRotateAndResizeProperties(RemixCalloutEventArgs args)
         {
-            EnableFontLigatures = args.EnableFontLigatures;
-            IsEnableFontLigaturesRevertable = args.EnableFontLigaturesRevertable;
-            HasAutoRotateText = args.HasAutoRotateText;
-            AutoRotateText = args.AutoRotateText;
-            IsAutoRotateTextRevertable = args.IsAutoRotateRevertable;
-            AutoResizeText = args.AutoResizeText;
-            IsAutoResizeTextRevertable = args.AutoResizeTextRevertable;
+            var wasSectionRevertable = IsCalloutTextSectionRevertable;
+            var changedProperties = new List<string>();
+
+            StoreIncoming(ref _enableFontLigatures, args.EnableFontLigatures,
+                nameof(EnableFontLigatures), changedProperties);
+            StoreIncoming(ref _isEnableFontLigaturesRevertable, args.EnableFontLigaturesRevertable,
+                nameof(IsEnableFontLigaturesRevertable), changedProperties);
+            StoreIncoming(ref _hasAutoRotateText, args.HasAutoRotateText,
+                nameof(HasAutoRotateText), changedProperties);
+            StoreIncoming(ref _autoRotateText, args.AutoRotateText,
+                nameof(AutoRotateText), changedProperties);
+            StoreIncoming(ref _isAutoRotateTextRevertable, args.IsAutoRotateRevertable,
+                nameof(IsAutoRotateTextRevertable), changedProperties);
+            StoreIncoming(ref _autoResizeText, args.AutoResizeText,
+                nameof(AutoResizeText), changedProperties);
+            StoreIncoming(ref _isAutoResizeTextRevertable, args.AutoResizeTextRevertable,
+                nameof(IsAutoResizeTextRevertable), changedProperties);
+
+            // The flags may swap without changing the combined result, so it is compared only once
+            // all of them are in place.
+            if (wasSectionRevertable != IsCalloutTextSectionRevertable)
+            {
+                changedProperties.Add(nameof(IsCalloutTextSectionRevertable));
+            }
+
+            foreach (var propertyName in changedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores an incoming value without raising a notice. The property name is recorded only
+        /// when the value differs, so that the caller can announce it later.
+        /// </summary>
+        static void StoreIncoming<T>(ref T storage, T value, string propertyName, List<string> changedProperties)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+            storage = value;
+            changedProperties.Add(propertyName);
         }
     }
 }
